When an order reaches the kitchen without a check number, the kitchen check carries 99999. That looks like any real check number, and nothing else on the check says it is a stand-in, so staff may go looking for a check that does not exist. Let whoever builds the kitchen system optionally supply a short text, printed as a footer note on each check whose number is missing. The order's own footer must still come first. Checks with a real number, and systems built without the text, must come out exactly as today.

CreateTransaction fills a Check from the transaction detail, and the check number is taken as ktd.CheckNumber ?? 99999. The fallback keeps the Check usable when the detail has no number, but it also erases the difference between "no number" and "number 99999". Once the Check is built, nothing in it records which case applied. The log line just above formats the raw ktd.CheckNumber, so a missing number shows up as a blank there, but that helps whoever reads the log and not the person holding the paper.

The only notes attached here come from ktd.FooterNotes, and only when that text is non-empty. A caller could work around the gap by writing an explanation into the footer of each detail that lacks a number, but then every caller has to know that this class substitutes 99999. The substitution happens in this method, so the explanation belongs in this method too.

I want the wording to come from whoever builds the system and not from a literal here. Kitchens differ in language and in what they want staff to do about such a check, and a fixed sentence would also change the output of every existing installation. The constructor already takes the presentation mode and three output flags, so one more construction-time value fits the way this class is configured. A text can double as its own switch: no text means no note, and there is no need for a separate boolean that could disagree with it.

I considered making the 99999 itself configurable. That would let a site pick another number, but any number still reads as a check number, so the ambiguity would only move. It would also risk disturbing anything downstream that already treats 99999 as the fallback. Leaving the value alone and adding words beside it solves the actual confusion without touching what the Check carries as its number.

For the constructor, I prefer a second overload to an optional parameter on the present one. The four-argument signature then stays exactly as it is, for source callers and for assemblies already compiled against it, and it simply passes null for the text. The five-argument form does the real work, so the output configuration is still built in one place per system. One thing to check is whether anything creates this class through a container that selects the constructor with the most parameters. Such a setup would probably need to be told which one to use.

The test for a missing number has to look at the detail and not at the finished Check. Comparing checkInfo.CheckNumber with 99999 would also catch an order whose real number happens to be 99999, and that check would then wrongly claim to have none. Asking whether ktd.CheckNumber is null matches the condition under which the ?? operator substitutes the value, so the note and the placeholder always appear together. A check number of zero is a value and not a gap, so it passes through unannotated.

Order matters as well. The detail's own footer is added first, as it is now, and the new note follows it. Both use ReceiptNoteType.ReceiptFooter, because that is the one note type this method already uses and the transactions are already handed checks containing it. How the two footers are laid out on paper is decided elsewhere, so it is worth checking a printed sample with both present, since until now this method adds at most one.

Take a system built with the text "NO CHECK NUMBER" and a detail whose CheckNumber is null and whose FooterNotes is "Allergy: nuts". Under the present code there is no way to pass that text, and the Check ends up with number 99999 and a single footer note, "Allergy: nuts". With the new behaviour the number is still 99999, and the notes are "Allergy: nuts" followed by "NO CHECK NUMBER". If FooterNotes is empty, today's Check gets no note from this method, while the new one gets just the explanation.

Now take the same system and a detail with CheckNumber 412 and an empty footer. Both versions give 412 and add no note. The same holds for a system built through the four-argument constructor when the number is missing: the text is null, so nothing is added and the Check matches what it is today.

Adding a footer now happens twice with the same rule, so I pull the existing emptiness test and the construction of the ReceiptNote into one small private helper. That keeps the treatment of empty text identical for both sources: null and an empty string add nothing. Text made only of spaces does count as text under String.IsNullOrEmpty, as it already does for the detail's footer, and I keep that rule and do not introduce a second one. The comments that describe the fallback, the footer rule and the method as a whole also need to mention the new note.

Tests should pin down four things on the notes passed along with the check: a null number with a configured text yields that text after the detail's footer; a null number without a text yields only the detail's footer; a real number, including 99999 itself, never triggers the note; and an empty configured text behaves like none. It is also worth asserting that the fallback number remains 99999 in every missing-number case, since the point of the feature is to explain that value and not to replace it.

@@ -3,7 +3,8 @@
  * presentation mode and output flags. CreateTransaction turns each transaction detail into a
  * printable check, wraps it in a KitchenCheck, and returns a Standard or Custom transaction that
  * shares the system's output configuration. The static constructor registers same-type AutoMapper
- * maps used when kitchen data is copied.
+ * maps used when kitchen data is copied. A system can also be given a note text that is printed
+ * on every check whose check number is missing, because such a check shows a placeholder number.
  */
 using AutoMapper;
 using Renrotec.DAL.Configuration;
@@ -21,6 +22,9 @@
         private static readonly ILog Log = LogManager.GetLogger("NSOE.Kitchen");  
         private readonly PresentationMode _mode;
         private KitchenOutputConfiguration _kitchenOutputConfiguration;
+
+        // Footer text for checks without a check number. Null or empty means no such note.
+        private readonly string _missingCheckNumberNote;
        
         /// <summary>
         /// Runs once, before the first use of this type. These self-maps back Mapper.Map copies
@@ -37,25 +41,42 @@
         }
 
         /// <summary>
+        /// Builds a system that adds no note to checks whose check number is missing.
+        /// </summary>
+        public KitchenSystem(PresentationMode presentationMode, bool notifyOtherStations, bool consolidateLikeItems, bool enableSeatNumbers)
+            : this(presentationMode, notifyOtherStations, consolidateLikeItems, enableSeatNumbers, null)
+        {
+        }
+
+        /// <summary>
         /// Only one configuration object is built here, and every transaction this system creates
         /// receives that same instance.
         /// </summary>
-        public KitchenSystem(PresentationMode presentationMode, bool notifyOtherStations, bool consolidateLikeItems, bool enableSeatNumbers)
+        /// <param name="presentationMode">Selects the kind of transaction that is created.</param>
+        /// <param name="notifyOtherStations">Turns on notification of other stations.</param>
+        /// <param name="consolidateLikeItems">Turns on consolidation of like items.</param>
+        /// <param name="enableSeatNumbers">Turns on seat numbers.</param>
+        /// <param name="missingCheckNumberNote">
+        /// Footer text for checks whose check number is missing. Null or empty adds no note.
+        /// </param>
+        public KitchenSystem(PresentationMode presentationMode, bool notifyOtherStations, bool consolidateLikeItems, bool enableSeatNumbers, string missingCheckNumberNote)
         {
             _mode = presentationMode;
+            _missingCheckNumberNote = missingCheckNumberNote;
             _kitchenOutputConfiguration = new KitchenOutputConfiguration() { NotifyStationsEnabled = notifyOtherStations, ConsolidateLikeItems = consolidateLikeItems, SeatNumbersEnabled = enableSeatNumbers };
         }
 
         /// <summary>
         /// Copies the detail's display fields into a Check. The kitchen number ktd.Number is used
-        /// both as the KitchenCheck number and as the transaction number.
+        /// both as the KitchenCheck number and as the transaction number. A detail without a check
+        /// number also gets the system's missing check number note, when the system has one.
         /// </summary>
         public IKitchenTransaction CreateTransaction(OrderEntryConfiguration configuration, KitchenTransactionDetail ktd)
         {
             
             Log.InfoFormat("CreateTransaction:  KitchenCheckNumber = {0}, Area = {1}, TableNumber = {2}, Guest = {3}, RENROTEC check # = {4}", ktd.Number, ktd.DestinationId, ktd.TableNumber, ktd.GuestName, ktd.CheckNumber);
            
-            // A missing check number becomes 99999.
+            // A missing check number becomes 99999. The note added further down can explain it.
             Check checkInfo = new Check
             {
                 CheckNumber = ktd.CheckNumber ?? 99999,
@@ -71,10 +92,14 @@
                 Memo = ktd.Memo
             };
 
-            // A footer note is added only when the footer text is non-empty.
-            if (!String.IsNullOrEmpty(ktd.FooterNotes))
+            // The detail's own footer always comes first.
+            AddFooterNote(checkInfo, ktd.FooterNotes);
+
+            // Test the detail and not the Check: the Check already holds 99999 here, and that could
+            // also be a real check number.
+            if (ktd.CheckNumber == null)
             {
-                checkInfo.Notes.Add(new ReceiptNote() { NoteType = ReceiptNoteType.ReceiptFooter, Note = ktd.FooterNotes });
+                AddFooterNote(checkInfo, _missingCheckNumberNote);
             }
 
             // Only Standard and Custom produce a transaction. Any other mode falls through to the
@@ -98,6 +123,17 @@
         }
 
         /// <summary>
+        /// Adds a receipt footer note to the check. Null or empty text adds nothing.
+        /// </summary>
+        private static void AddFooterNote(Check checkInfo, string note)
+        {
+            if (!String.IsNullOrEmpty(note))
+            {
+                checkInfo.Notes.Add(new ReceiptNote() { NoteType = ReceiptNoteType.ReceiptFooter, Note = note });
+            }
+        }
+
+        /// <summary>
         /// Always reports Internal for this implementation.
         /// </summary>
         public KitchenSystemTypeEnum KitchenSystemType
